When a client right is refused, the user context only answers no. It should also be able to say which of the requested rights the server user lacks and which the HD user lacks, so the client can point to the right login. Existing right checks must keep their answers.

The check ANDs the client rights of serverUser and clientUser with the requested flags and compares the result with those flags. That gives the correct yes or no, but the two sources are merged before anything is returned. HasRight passes the same bool on. A caller that gets false cannot tell whether the server login or the HD login is to blame, nor which flag of a combined request is absent.

I want one query per user, each returning the requested flags that this user does not have, with 0 meaning nothing is missing. Returning the flags is more useful than another bool, because a combined request can fail on just one of its parts. All three answers should rest on a single rule, so I put "requested but not granted" in a small protected helper on the base class and let the existing check use it with the intersection of both users' rights. Out parameters on HasRight would also work, but they would burden callers that care about one side only. The two queries fit next to HasRight.

Take a request of binary 110, with 011 for the server user and 110 for the HD user. Today the intersection is 010, masking leaves 010, and that differs from 110, so the answer is false. With the helper, 110 without 010 leaves 100, which is not 0, so the answer is still false. The new queries then give 100 for the server user and 0 for the HD user. An empty request is granted today because 0 equals 0, and it stays granted because nothing is missing.

The manual trigger button in the toolbar relies on the bool check, so its result must not move. A test should pin a right missing on the server side only, on the HD side only and on both, plus a combined request that is partly granted. In each case the bool should be true exactly when both queries return 0.

@@ -52,7 +52,13 @@
     /// <summary>A client right is granted only if the server user and the client user both have it.</summary>
     public bool ibaa(PdaClientRightsFlag flags)
     {
-        return (serverUser.ClientRights & clientUser.ClientRights & flags) == flags;
+        return MissingRights(flags, serverUser.ClientRights & clientUser.ClientRights) == 0;
+    }
+
+    /// <summary>The rights in flags that are not among the granted ones (0: none is missing).</summary>
+    protected static PdaClientRightsFlag MissingRights(PdaClientRightsFlag flags, PdaClientRightsFlag granted)
+    {
+        return flags & ~granted;
     }
 }
 
@@ -104,6 +110,18 @@
         return ((ClientUserContextBase)this).ibaa(flags);
     }
 
+    /// <summary>The client rights in flags that the server user lacks (0: none).</summary>
+    public PdaClientRightsFlag MissingPdaRights(PdaClientRightsFlag flags)
+    {
+        return MissingRights(flags, serverUser.ClientRights);
+    }
+
+    /// <summary>The client rights in flags that the HD user lacks (0: none).</summary>
+    public PdaClientRightsFlag MissingHdRights(PdaClientRightsFlag flags)
+    {
+        return MissingRights(flags, clientUser.ClientRights);
+    }
+
     /// <summary>The HD user the HD server reports as logged on (null: the administrator until it does).</summary>
     public void UpdateCurrentUser(PdaClientUser user)
     {
